Trinket loot ignores how strongly each trinket is meant to drop. Once a trinket qualifies, it is as likely as any other, so a rare one turns up as often as a common one and tuning its rate does nothing. Trinkets should be drawn in proportion to their drop rate, as equipment is, still without repeats and repeatable for a seed. It is fine that existing seeds now give different trinkets. Equipment results must stay the same, except that a roll near the total weight must never fail by running past the last candidate.

The two card methods part ways at their last step. Equipment rolls against the sum of the candidates' weights and walks down the list until the roll is used up. Trinkets throw their weight away with `.Select(t => t.Item1)` and finish with `candidates.RandomSubset(num, random._InnerRandom)`, which picks uniformly. The comment there says so outright: drop rates only matter through the positive-rate filter.

That makes the rate an on/off switch for trinkets. Suppose three trinkets qualify with rates 9, 0.5 and 0.5, and one is requested. Under the present lines each has a one in three chance. A designer who sets the rates that way surely expects the first to dominate. With a weighted draw it comes up nine times in ten and the other two one time in twenty each.

The need is therefore to keep the rate alongside the ID until the draw is done. The tuples already carry it up to the point where the trinket chain projects down to the ID, so no new data has to be fetched. I only have to move that projection to the very end.

For the draw itself I want the same arithmetic that equipment uses, not a second version of it. The simplest route would be to copy the loop into the trinket method, but then two copies of a slightly delicate float loop would have to stay in step. I pull it out as `PickWeightedIndex`, which takes the candidate list and the random source and returns an index. Both methods then remove the chosen entry, so nothing is drawn twice.

While moving that loop I notice a flaw in it. The `do` body reads `candidates[i]` and continues while `rng > 0`, with no check against the list length. The sum and the step-by-step subtraction can round differently, so a roll very close to the total can leave a tiny positive remainder after the last weight. The next pass then indexes past the end and throws. The `Math.Min` clamp comes after the loop, too late to help.

In the shared helper the walk covers every candidate but the last, and returns the last one if nothing earlier used up the roll. That is what the clamp was evidently meant to achieve. For every roll the present loop handles without throwing, the answer is identical: the same subtraction order and the same stop at zero or below.

A worked case: weights 2, 3 and 5 with a roll of 4. The present loop goes to 2, then to -1, leaves `i` at 2 and picks index 1. The helper goes to 2, carries on, goes to -1 and returns 1. A roll of 9 goes to 7, then 4, then -1 under the present loop and picks index 2. The helper stops subtracting after 4 and returns 2 because that is the last index.

For trinkets with those same weights and two requested, the present uniform subset includes each of them two times in three. Drawing by weight without replacement, the trinket of weight 5 is included about 84 percent of the time, the one of weight 3 about 68 percent and the one of weight 2 about 49 percent. The light ones still appear regularly, which is what a drop rate should mean.

The soft-ban step is also written twice, almost word for word, differing only in whether the elements are tuples or bare IDs. Once trinkets keep their weights that difference is gone, so I give both methods one `ApplySoftBans`. It does what both copies do: keep the cards that are not soft-banned, and if fewer than `num` remain, shuffle the soft-banned ones with the seeded random and append just enough to close the gap.

I considered choosing that filler by weight as well. I leave it as a uniform shuffle, because equipment shares the step and any change in how it consumes the random source would alter equipment results for existing seeds. The order of random calls for equipment has to remain one shuffle when short, then one roll per draw. The helper preserves that, since `random.Range` is still called exactly once per pick over the same sum.

When the trinket candidates number no more than `num`, every one of them is returned in list order today. There is nothing to choose in that case, so I keep the early return and only strip the weights there. It also means the weighted loop starts only with more candidates than requested, so the list can never be empty when a roll is made. A request for zero trinkets falls through and gives an empty list.

What callers can notice is that a given seed now yields different trinkets whenever there is a real choice, and that they arrive in draw order, so heavier ones tend to come first. If rooms in a running game rebuild their loot from the seed, their trinkets may differ after an update; that is still to be checked, but it follows from what is asked. The other gain is that the result is a finished list. `RandomSubset` is handed the live random source, so enumerating its result twice probably draws twice.

With the uniform subset gone, the static MoreLinq import has no purpose and goes too. The description at the top of the file has to change, since it calls the trinket draw a uniform subset. The trinket method also deserves a short summary of its own, saying that it draws by weight at once and when it returns everything. `DefaultRoomLootBuilder` takes its chests through `GetRandomChest`, which neither helper touches.

Tests should pin three things. Over many seeds, a trinket with a much higher rate than its rivals must come up much more often, and the same seed must always give the same list with no repeats. Equipment for a handful of fixed seeds must match the values recorded before the change, including a case where soft-banned cards fill a gap. Finally, a roll equal to or just above the running total must land on the last candidate and not throw, which is easiest to exercise with many small fractional weights.

@@ -3,8 +3,8 @@
  * card repository, plus a chest type. Both card methods filter the same way. They keep class cards
  * with a positive drop rate for the floor and target, whose required tags the deck all provides,
  * and that are not hard-banned. Soft-banned cards only fill in when too few others remain.
- * Equipment is then drawn by drop-rate weight without replacement, and trinkets as a uniform
- * subset, so the same seed and inputs give the same result.
+ * Equipment and trinkets are then both drawn by drop-rate weight without replacement, from a
+ * random source built from the seed, so the same seed and inputs give the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,6 @@
 using CardStuff.Base.Card;
 using CardStuff.Card;
 using Core.Utils;
-using static MoreLinq.Extensions.RandomSubsetExtension;
 namespace CardStuff.Utils
 {
     public static class LootDropUtils
@@ -44,38 +43,12 @@
                     .Where(t => Core.Card.CardUtils.GetRequiredTags(t.Item1).All(tag => deckProvidesTags.Contains(tag)))
                     .Where(t => !hardBannedCards.Contains(t.Item1))
                     .ToList();
-            var candidates = deckCondChecked.Where(t => !softBannedCards.Contains(t.Item1))
-                .ToList();
-            if (candidates.Count < num)
-            {
-                //If we don't have enough "non-soft-banned" cards, pull soft-banned ones in
-                int numToTakeFromSoftBanned = num - candidates.Count;
-                List<(CardDataID, float)> softBannedBag =
-                    deckCondChecked.Where(t => softBannedCards.Contains(t.Item1)).ToList();
-                // The seeded shuffle makes the choice of filler repeatable. E.g. num 3 with 1
-                // regular candidate adds the first 2 shuffled soft-banned cards.
-                softBannedBag.ShuffleInPlace(random);
-                candidates = candidates.Concat(softBannedBag.Take(numToTakeFromSoftBanned)).ToList();
-            }
+            var candidates = ApplySoftBans(num, deckCondChecked, softBannedCards, random);
 
             var finalNumCards = Math.Min(num, candidates.Count);
             for (var r = 0; r < finalNumCards; r++)
             {
-                // Weighted pick: weights are subtracted in list order until the roll is no longer
-                // positive. E.g. weights 2, 3, 5 and a roll of 4 give 4-2=2, then 2-3=-1, so i
-                // ends at 2 and index 1 is chosen. The sum is recomputed each round because the
-                // chosen card is removed.
-                var weightSum = candidates.Sum(t => t.Item2);
-                var rng = random.Range(0f, weightSum);
-                int i = 0;
-                do
-                {
-                    rng -= candidates[i].Item2;
-                    i++;
-                } while (rng > 0);
-
-                // The clamp keeps the index at or below the last candidate.
-                var cIndex = Math.Min(i - 1, candidates.Count - 1);
+                var cIndex = PickWeightedIndex(candidates, random);
                 var cId = candidates[cIndex].Item1;
                 if (upgradeLevel > 0)
                 {
@@ -101,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// Draws up to num different trinkets, each pick weighted by drop rate. The draw happens
+        /// at once, so enumerating the result again gives the same trinkets. With no more
+        /// candidates than requested, all of them return in list order.
+        /// </summary>
         public static IEnumerable<CardDataID> GetRandomTrinketCards(int num, int floor, string heroClass,
             CardDataID[] deck, string targetID, int seed,
             CardDataID[] hardBannedCards, CardDataID[] softBannedCards)
@@ -128,27 +106,66 @@
                     }
                     return true;
                 })
-                .Select(t => t.Item1)
                 .ToList();
-            var candidates = deckCondChecked.Where(t => !softBannedCards.Contains(t))
-                .ToList();
+            var candidates = ApplySoftBans(num, deckCondChecked, softBannedCards, random);
+            // Nothing to choose between, so no roll is needed.
+            if (candidates.Count <= num)
+            {
+                return candidates.Select(t => t.Item1).ToList();
+            }
+
+            var drawnCards = new List<CardDataID>();
+            while (drawnCards.Count < num)
+            {
+                var cIndex = PickWeightedIndex(candidates, random);
+                drawnCards.Add(candidates[cIndex].Item1);
+                candidates.RemoveAt(cIndex);
+            }
+
+            return drawnCards;
+        }
+
+        /// <summary>
+        /// Leaves the soft-banned cards out of the eligible ones. If fewer than num others remain,
+        /// randomly chosen soft-banned cards fill the gap.
+        /// </summary>
+        private static List<(CardDataID, float)> ApplySoftBans(int num, List<(CardDataID, float)> eligibleCards,
+            CardDataID[] softBannedCards, MyRandom random)
+        {
+            var candidates = eligibleCards.Where(t => !softBannedCards.Contains(t.Item1)).ToList();
             if (candidates.Count < num)
             {
-                //If we don't have enough "non-softbanned cards, pull soft-banned ones in
+                //If we don't have enough "non-soft-banned" cards, pull soft-banned ones in
                 int numToTakeFromSoftBanned = num - candidates.Count;
-                var softBannedBag = deckCondChecked.Where(t => softBannedCards.Contains(t)).ToList();
+                var softBannedBag = eligibleCards.Where(t => softBannedCards.Contains(t.Item1)).ToList();
+                // The seeded shuffle makes the choice of filler repeatable. E.g. num 3 with 1
+                // regular candidate adds the first 2 shuffled soft-banned cards.
                 softBannedBag.ShuffleInPlace(random);
-                candidates = candidates.Concat(softBannedBag.Take(numToTakeFromSoftBanned)).ToList();
-            }
-            // With no more candidates than requested, all of them return in list order. Otherwise
-            // MoreLinq picks num of them uniformly, and drop rates only matter through the
-            // positive-rate filter.
-            if (candidates.Count <= num)
-            {
-                return candidates;
+                candidates.AddRange(softBannedBag.Take(numToTakeFromSoftBanned));
             }
 
-            return candidates.RandomSubset(num, random._InnerRandom);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Rolls once and returns the index of the chosen candidate. The list must not be empty.
+        /// </summary>
+        private static int PickWeightedIndex(List<(CardDataID, float)> candidates, MyRandom random)
+        {
+            // Weights are subtracted in list order until the roll is no longer positive. E.g.
+            // weights 2, 3, 5 and a roll of 4 give 4-2=2, then 2-3=-1, so index 1 is chosen.
+            var rng = random.Range(0f, candidates.Sum(t => t.Item2));
+            for (var i = 0; i < candidates.Count - 1; i++)
+            {
+                rng -= candidates[i].Item2;
+                if (rng <= 0)
+                {
+                    return i;
+                }
+            }
+
+            // The last candidate takes the rest, including any remainder from float rounding.
+            return candidates.Count - 1;
         }
 
         public static CardDataID GetRandomChest(int seed, int numMonstersLeft)
